Review runs can show the same word twice. When a word is listed under more than one subject of a term, a Standard or Irregular review collects its missed entry once per subject, and a Phrasal review takes it once per subject. The duplicates also count toward the 20-word limit, so a review can hold fewer than 20 different words while unmissed words are still available. Filler words listed under two subjects are also twice as likely to be picked. Every review list should hold each word at most once, with the limit and filling counting distinct words.

When a review cell is tapped, `OnSelectedCell` builds the word list for the run from the term's subjects. For Standard and Irregular terms it calls the matching `GetFromSubject` for each subject and appends the result with `Extensions.AddList`, in subject order. Nothing checks whether a word is already in `lcWordsResult`. The comments in the filler section say that a word can be listed under two subjects, so a word missed under both ends up in the result twice. For Phrasal terms the nested loop adds every word of every subject, again with no check.

The duplicates do more than repeat a word in the run. The 20-word limit, `cMaximumWordsPerTypeA`, compares `lcWordsResult.Count`, which counts entries rather than words. Take a term where 25 missed entries hold 20 different words. The count is not below 20, so the trimming branch runs and randomly drops five entries. The run can end with 20 entries but only 16 or 17 different words, and the filler branch never runs. A shorter list would still get filler: subject A has missed {w, x} and subject B has missed {w}. Today the result is [w, x, w], three entries for two words. The filler adds 17 unmissed words, and the run shows w twice and only 19 different words.

The filler has a smaller version of the same flaw. `allWords` leaves out words already in the result, but a word listed under two unmissed subjects enters `allWords` twice. The comment says the `Contains` check in the `while` loop absorbs that, and it does stop a double insert. But `GetRandom` picks from a list where that word fills two slots, so it is twice as likely to be chosen as a word listed once. The filler is meant to be a fair random pick, and it is not.

I want each review list built from distinct words from the start, so that the cap, the filler and the trim all count words rather than entries. The cleanest way is one small helper, `AddDistinct`, that appends the words of a source list the target does not hold yet, keeping source order. The missed-word loop and the Phrasal loop both need exactly that operation, so one helper serves both and keeps the loops short.

`AddDistinct` also skips a word that appears twice within a single source list. A subject's missed list probably never repeats a word, but the review should not depend on that. I also give it a null check so that a source without words adds nothing. It still has to be checked whether `Extensions.AddList` accepted a null list. If it did, the null check keeps a subject without missed words from throwing now that the call goes through the helper. If it did not, the check only makes things more forgiving.

Another option was to leave collection as it is and remove duplicates once at the end, just before `Randomize`. That would fix what the run shows, but the decision between filling and trimming would still see the inflated count. In the 25-entries example, the trim would drop entries first, and a later dedupe would leave fewer than 20 words with no filler. Deduplicating during collection keeps the cap decision honest. Tracking seen words in a HashSet was another option. But these lists hold at most a few hundred words, and the surrounding code already relies on `List.Contains` for the same check, so a linear check fits the file.

In the filler I make `allWords` distinct by adding `!allWords.Contains (_word)` next to the existing `!lcWordsResult.Contains (_word)` condition. Every word in `allWords` is then unique and absent from the result, so the `Contains` check inside the `while` loop can never fail. I drop it and add the picked word directly. The old comment about that check absorbing duplicates becomes false, so I rewrite it to say that every candidate appears once and has the same chance. I also fix the block's indentation, which today mixes tabs and spaces and sits outside the `if` it belongs to. Since I am rewriting those lines anyway, I use the file's tab style and the `subjects [i].lcWords` spacing used elsewhere.

The comments also need care. The file header says review lists are built from missed words, and I extend it to say each word appears at most once, because callers on the ProcessView side will notice that. The comment above the missed-word loop says the words are appended in order. I keep that and add that a word missed under two subjects is kept only the first time. The filler comment and the trim comment now speak of distinct missed words. The trim example of 27 words losing 7 still holds when those 27 are distinct. The Phrasal comment keeps "with no cap" and adds the first-occurrence rule.

Some things stay as they are. The mode and term keys are set exactly as before. The shuffle at the end still runs on every review list, so the collection order only affects which copy of a duplicate is kept, not what the user sees. The Normal branch for plain cells is untouched. It copies `cell.cSubject.lcWords` into a new list, and a single subject's list should not repeat words. Whether `mapParameter` aliases the previous parameters is a separate matter, and I leave it alone.

Now the examples under the new lines. For subject A missed {w, x} and subject B missed {w}, `lcWordsResult` becomes [w, x] with a count of 2. The filler adds 18 unmissed words, each drawn once from a distinct pool. The run shows 20 different words with w once. For the 25 missed entries holding 20 different words, the result holds exactly 20 words. The check `lcWordsResult.Count < cMaximumWordsPerTypeA` is false, and the trim loop `while (lcWordsResult.Count > cMaximumWordsPerTypeA)` runs zero times. All 20 missed words reach the run, where before some were dropped at random.

For a Phrasal term with subjects of 10 and 8 words that share 3, the old list held 18 entries and the new one holds 15 words. Phrasal has no cap, so nothing else changes. An Irregular term goes through the same path as Standard. Only the function reading the missed words differs, and it is chosen exactly as before.

There are a few edge cases. A term whose words are all missed and fewer than 20 leaves `allWords` empty, so the `while` loop ends at once, as before. A term whose distinct words number under 20 in total ends with all of them, which matches the comment that the review holds all of the term's words when it has fewer. A term with no subjects gives an empty list for every category. A category other than the three handled still gives an empty, shuffled list, as today.

A test should pin down the shared-word cases. Build a Standard term of two subjects that both list word w, with w missed under both. Check that the final list holds w exactly once and has a length of 20, or the number of distinct words when that is smaller. Another case should hold more than 20 missed entries but exactly 20 distinct missed words, and check that all 20 come through. For Phrasal, two subjects sharing words should give a list with no repeats whose size is the number of distinct words. The filler case can check that no word in the result appears twice across many runs. A fairness check on `GetRandom` would be statistical and is probably not worth a unit test.

@@ -1,7 +1,8 @@
 /*
  * Turns a tapped subject cell or review cell into the parameters for a study run, then opens
  * ProcessView. Review cells (iType 1 or 2) get a mode, their term and a shuffled word list built
- * from missed words. Plain cells get Normal mode, a copy of the subject's words and the subject
+ * from missed words, holding each word at most once even when it is listed under several subjects
+ * of the term. Plain cells get Normal mode, a copy of the subject's words and the subject
  * itself.
  */
 #region
@@ -46,50 +47,43 @@
 			if (cell.cTerm.emCategory == Categories.Standard || cell.cTerm.emCategory == Categories.Irregular) {
 				// Standard terms read missed words from PDMissedWords and Irregular terms from
 				// PDSpecialMissWords; the missed words of every subject in the term are appended
-				// in order.
+				// in order, and a word missed under two subjects is kept only the first time.
 				Func<Subject,List<Word>> getMissedWordFunc = (cell.cTerm.emCategory == Categories.Standard) ? PDMissedWords.GetFromSubject : (Func<Subject, List<Word>>)PDSpecialMissWords.GetFromSubject;
             
 				for (int i = 0; i < subjects.Count; i++) {
 					List<Word> missedWords = getMissedWordFunc (subjects [i]);
-					Extensions.AddList (lcWordsResult, missedWords);
+					AddDistinct (lcWordsResult, missedWords);
 				}
 
 				// Standard and Irregular reviews end with this many words, or all of the term's
 				// words when it holds fewer.
 				const int cMaximumWordsPerTypeA = 20;
             
-				// Too few missed words: random words that were not missed are added until the
-				// total is 20 or none are left. Duplicates are skipped by the Contains check.
+				// Too few distinct missed words: random words that were not missed are added until
+				// the total is 20 or none are left.
 				if (lcWordsResult.Count < cMaximumWordsPerTypeA) {
-					List<Word> allWords = new List<Word>();
-	            
+					List<Word> allWords = new List<Word> ();
 
+					for (int i = 0; i < subjects.Count; i++) {
+						// allWords holds each word that was not missed exactly once, even when it is
+						// listed under two subjects, so every candidate has the same chance.
+						List<Word> words = subjects [i].lcWords;
+						for (int j = 0; j < words.Count; j++) {
+							Word _word = words [j];
+							if (!lcWordsResult.Contains (_word) && !allWords.Contains (_word)) {
+								allWords.Add (_word);
+							}
+						}
+					}
 
-				for (int i = 0; i < subjects.Count; i++) {
-                    for (int j = 0; j < subjects[i].lcWords.Count; j++)
-                    {
-                        Word _word = subjects[i].lcWords[j];
-
-                        // allWords holds only words that were not missed. A word listed under two
-                        // subjects can still enter it twice, and the Contains check in the loop
-                        // below absorbs that.
-                        if (!lcWordsResult.Contains(_word))
-                        {
-                            allWords.Add(subjects[i].lcWords[j]);
-                        }
-                    }
-				}
-            
-				while (lcWordsResult.Count < cMaximumWordsPerTypeA && allWords.Count > 0) {
-					Word random = allWords.GetRandom ();
-					allWords.Remove (random);
-					if (!lcWordsResult.Contains (random)) {
+					while (lcWordsResult.Count < cMaximumWordsPerTypeA && allWords.Count > 0) {
+						Word random = allWords.GetRandom ();
+						allWords.Remove (random);
 						lcWordsResult.Add (random);
 					}
-				}
 				} else {
-					// With more than 20 missed words, random ones are dropped until exactly 20
-					// remain; for example, 27 missed words lose 7.
+					// With more than 20 distinct missed words, random ones are dropped until exactly
+					// 20 remain; for example, 27 distinct missed words lose 7.
 					while (lcWordsResult.Count > cMaximumWordsPerTypeA) {
 						lcWordsResult.RemoveAt (lcWordsResult.GetRandomIndex ());
 					}
@@ -98,12 +92,10 @@
 
 
 			} else if (cell.cTerm.emCategory == Categories.Phrasal) {
-				// Phrasal terms take every word of every subject, with no cap.
+				// Phrasal terms take every word of every subject, with no cap; a word listed under
+				// two subjects is kept only the first time.
 				for (int i = 0; i < subjects.Count; i++) {
-					List<Word> words = subjects [i].lcWords;
-					for (int j = 0; j < words.Count; j++) {
-						lcWordsResult.Add (words [j]);
-					}
+					AddDistinct (lcWordsResult, subjects [i].lcWords);
 				}
 			} 
 			// Every review list is shuffled before it is stored.
@@ -129,6 +121,23 @@
 
 	}
 
+	/// Review word helpers
+
+	// Appends the words of source that target does not hold yet, in source order. A word that
+	// appears twice in source is added once. A null source adds nothing.
+	static void AddDistinct (List<Word> target, List<Word> source)
+	{
+		if (source == null) {
+			return;
+		}
+		for (int i = 0; i < source.Count; i++) {
+			Word _word = source [i];
+			if (!target.Contains (_word)) {
+				target.Add (_word);
+			}
+		}
+	}
+
 	/// Models & Controllers
 	
 	public void LinkGroup (StudySubjectView view, StudySubjectModel model)
